MaxProcessingMessages can be changed while messages are being processed, but raising it has no immediate effect. The new value is only stored, so messages already waiting stay in the queue although there is now room for them. If the running message is slow, the extra capacity sits unused for as long as that message takes. Raising the limit on an active processor should put waiting messages to work at once, up to the new limit. Lowering it should keep letting running messages finish. Zero and negative values must still be rejected as today, and the documentation should say what a change does.

The setter of MaxProcessingMessages validates the value and then assigns the field, and that is all it does. The limit itself is consulted in EnsureItemProcessing, where the count of processingItems is compared with maxProcessingMessages under internalSync. Storing a higher limit therefore changes what the next pass may do, but it does not cause a pass. The comment at that check names a finishing worker as the one who calls back for more work, and a changed limit is not such an event.

This matters most in the situation where someone raises the limit in the first place, which is a backlog behind slow work. Take a limit of 1 with one message running and four pending, and set the limit to 4. Under the present lines the field becomes 4 and nothing else happens: one message runs, four wait, and three permitted slots stay empty until something else triggers a pass. With the new lines the setter sees that 4 is greater than 1 and calls EnsureItemProcessing, which finds a count of 1 below 4. It can then take three more messages and leave one pending, assuming each pending message is handed out on its own.

I put the trigger in the setter because that is where the event happens. The alternative is to leave the property passive and expect callers to re-enable processing or queue something after changing the limit, but that makes every caller know about an internal detail. A timer that looks for free slots would be far too heavy for this. EnsureItemProcessing already decides how much work may be taken, so calling it keeps that decision in one place. It should also cover a processor that is stopped or not yet enabled, since it is the common entry for starting work; I still want to confirm its early checks, because setting the limit before start must not start anything.

The comparison with the old value and the assignment belong together under internalSync. Otherwise two threads changing the limit could both compare against a stale value, and one of them could miss that it raised the limit. Holding the lock also means that a pass over the queue, which reads the limit under the same lock, sees one value throughout. The call to EnsureItemProcessing comes after the lock is released, so the setter is not holding internalSync when workers are started.

Lowering needs no pass, because it can never create room. Suppose four messages run and the limit goes from 4 to 2. The setter finds that the limit was not raised and returns. When one message finishes, the remaining count of 3 is still at or above 2, so nothing is taken; the same holds at 2, and only at 1 does a new message start. The present check already behaves this way because it uses greater-or-equal rather than equality. However, the comment about a freed slot being refilled is too absolute for this case, so I qualify it, and I note at the check that the count may exceed the limit.

The range check stays first and unchanged. A value of 0 or -1 throws the same ArgumentOutOfRangeException before the lock is taken, and the stored limit is untouched. Assigning the value that is already set counts as neither raising nor lowering and starts nothing.

Callers will notice two things: the setter can now start work, and it may wait briefly for internalSync. Because it is no longer a plain assignment, I drop DebuggerStepThrough from the setter and keep it on the getter. WebApiRecorderEntryBase builds its processor from just a delegate, so it begins with the default limit of 1, and it gains nothing and loses nothing unless it raises that limit later.

A test should block the delegate on a TaskCompletionSource, queue five messages with a limit of 1, raise the limit to 4 and expect four delegate calls before anything is released. A second should lower the limit with several messages running and check that no new one starts until the count falls below it. A third should raise the limit before processing is enabled and expect no calls.

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// Defaults to 1 in the constructor, so messages are processed one at a time until raised.
+		/// Changed under internalSync afterwards, so one pass over the queue sees one limit
+		/// throughout.
 		/// </summary>
 		private int maxProcessingMessages;
 		private ProcessDelegate processDelegate;
@@ -37,20 +39,35 @@
 		private volatile bool enabled = false;
 
 		/// <summary>
-		/// max processing messages at one time, at least 1
+		/// max processing messages at one time, at least 1.
+		/// The limit can be changed at any time. Raising it while processing is enabled starts pending
+		/// messages right away, up to the new limit. Lowering it lets the messages already being
+		/// processed run to completion, and no new ones are started until their number has dropped
+		/// below the new limit.
 		/// </summary>
 		public int MaxProcessingMessages
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return maxProcessingMessages; }
-			[System.Diagnostics.DebuggerStepThrough]
 			set
 			{
 				if (value <= 0)
 				{
 					throw new ArgumentOutOfRangeException("value", "Value must be greater than zero.");
 				}
-				maxProcessingMessages = value;
+
+				bool raised;
+				lock (internalSync)
+				{
+					// Compared and set under the lock so concurrent changes cannot hide a raise.
+					raised = value > maxProcessingMessages;
+					maxProcessingMessages = value;
+				}
+
+				// Without this call the added slots would stay empty until a running message
+				// finishes or a new one is queued. A lowered limit never makes room for more.
+				if (raised)
+					EnsureItemProcessing();
 			}
 		}
 
@@ -208,7 +225,8 @@
 			lock (internalSync)
 			{
 				// Stops taking work once the concurrency limit is reached; a finishing worker
-				// calls back here to pull the next message.
+				// calls back here to pull the next message, and so does MaxProcessingMessages when
+				// the limit is raised. The count can exceed the limit after it has been lowered.
 				if (processingItems.Count >= maxProcessingMessages)
 					return;
 
@@ -274,7 +292,8 @@
 			{ }
 
 			// Removing the node frees one concurrency slot; the following call refills it from the
-			// queue.
+			// queue, unless the limit has been lowered and the messages still being processed
+			// are enough to reach it.
 			lock (internalSync)
 			{
 				processingItems.Remove(node);
